The function-key shortcuts in the recent-sales window ignore the state of the buttons they stand in for. F7 (exchange/warranty), F9 (link delivery) and Delete (cancel sale) call the click handlers directly. They do this even when the matching button is disabled or hidden, so the keyboard can start an action the window has deliberately switched off.

Each of these shortcuts should do nothing, beyond the focus moves they already make, whenever its button could not be clicked. That keeps keyboard and mouse behaviour consistent and stops unintended cancellations or exchanges.

Window_PreviewKeyDown maps keys to the window's actions in the tunnelling phase. For three of them it does not go through a command or the button itself. It calls the button's click handler by hand, passing the button as sender. F7 calls BtnTrocaGarantia_Click with btnTrocaGarantia, F9 calls BtnVincularEntrega_Click with btnVincularEntrega, and Delete calls BtnCancelarVenda_Click with btnCancelarVenda. A real click on a button only raises Click when the button is enabled and visible. A hand-made call has no such gate, so nothing here looks at IsEnabled or Visibility before the handler runs.

The window probably disables or hides these buttons for a reason. Examples would be no sale being selected, a sale already cancelled, or an exchange not allowed for the current sale. This window is also opened in several modes, including one that starts an exchange for a given item. In those modes it likely collapses buttons that make no sense there. Whatever the reason, today the keyboard walks straight past that decision.

Take a sale whose cancel button is disabled, with focus in the sales grid. Pressing Delete matches the Delete branch, because the focused element is not a TextBox or PasswordBox. Handled is set and BtnCancelarVenda_Click runs. After the change the same press still sets Handled, but the check on btnCancelarVenda fails and the branch returns without calling the handler. The second case is F7 while btnTrocaGarantia is collapsed. Today the items grid gets focus and then the exchange handler runs. After the change the items grid still gets focus, and the handler is skipped.

I want one small private helper that answers whether a shortcut may run a button's action, and each of the three branches should consult it. The answer is simply IsEnabled and IsVisible on the button. Both properties already take the ancestors into account in WPF. A button inside a disabled or collapsed panel therefore reports false without me walking the visual tree. IsVisible also covers a hidden or collapsed ancestor, which comparing Visibility to Visible would not do on its own. I make the helper static because it only reads the button passed in.

One alternative is to raise Button.ClickEvent on the button instead of calling the handler. That does not help here. RaiseEvent fires the routed event regardless of IsEnabled, so the gate would still be missing. Another alternative is to move the checks into each click handler. That would duplicate work the button state already expresses and touch code elsewhere in the partial class. Keeping the guard at the shortcut site fixes exactly the path that bypasses the button.

I keep setting e.Handled = true before the check in all three branches. For F7 and F9 that means the function key is still swallowed, as it is now. For Delete it matters more: if Delete fell through while the cancel button is disabled, it would reach the focused DataGrid. Depending on the grid's settings, the grid could act on it by itself. Swallowing it keeps today's routing and only drops the action. The TextBox/PasswordBox exemption for Delete stays ahead of everything, so editing text is untouched.

For F7 the focus move to the items grid stays before the check. The existing comment says the grid is focused before the exchange handler runs. Moving focus is harmless and matches what the user asked the key to do, even when the exchange itself is unavailable. I extend that comment to say the branch stops after focusing when the button is disabled or hidden. I also add a sentence to the method's summary so the rule is stated once where the shortcuts are described.

F8 and F10 call ExecutarReimpressaoCupomSelecionado and ExecutarEnvioWhatsAppCupomSelecionado rather than a click handler with a named button. I cannot tie them to a specific button from these lines, so I leave them as they are. F2, F5, F6, the Ctrl+arrow moves and Enter only move focus or reload, so no disabled state applies to them. Escape still closes the window.

Callers that construct the window are unaffected. Every constructor path and the public surface stay the same. The only observable difference is that the three shortcuts become no-ops when their button is unavailable. The button click handlers themselves are not changed, and mouse clicks behave as before.

A test should pin down these cases. With btnCancelarVenda disabled and focus in the sales grid, Delete is handled and BtnCancelarVenda_Click is not reached. With it enabled the handler runs as before. With btnTrocaGarantia collapsed, F7 focuses the items grid and does not open the exchange flow. With btnVincularEntrega enabled, F9 still runs the handler. Delete inside txtBuscar still edits text and is not handled. Finally, a test should cover a button that is enabled itself but sits in a disabled container, which should count as unavailable.

@@ -101,8 +101,19 @@
         private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// Tells whether a keyboard shortcut may run the action behind a button. A disabled or
+        /// hidden button cannot be clicked, so its shortcut must not reach the handler either.
+        /// IsEnabled and IsVisible both take the button's ancestors into account.
+        /// </summary>
+        private static bool AtalhoPodeAcionar(Button botao)
+        {
+            return botao.IsEnabled && botao.IsVisible;
+        }
+
+        /// <summary>
         /// Handled in the tunnelling preview phase, so the shortcuts work even while a grid or text
-        /// box has focus; setting Handled stops the key reaching that control.
+        /// box has focus; setting Handled stops the key reaching that control. Shortcuts that stand
+        /// in for a button are still handled but do nothing while that button is disabled or hidden.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -146,7 +157,9 @@
                 e.Handled = true;
                 FocarGradeItens();
                 // The items grid is focused before the exchange handler runs; the button is passed
-                // as sender, as a click would pass it.
+                // as sender, as a click would pass it. When the button is disabled or hidden the
+                // shortcut stops after moving focus, as a click on it would do nothing.
+                if (!AtalhoPodeAcionar(btnTrocaGarantia)) return;
                 BtnTrocaGarantia_Click(btnTrocaGarantia, new RoutedEventArgs());
                 return;
             }
@@ -159,6 +172,8 @@
             if (key == System.Windows.Input.Key.F9 && modifiers == System.Windows.Input.ModifierKeys.None)
             {
                 e.Handled = true;
+                // Same rule as F7: a disabled or hidden button blocks the shortcut.
+                if (!AtalhoPodeAcionar(btnVincularEntrega)) return;
                 BtnVincularEntrega_Click(btnVincularEntrega, new RoutedEventArgs());
                 return;
             }
@@ -174,7 +189,10 @@
                 // Inside a TextBox or PasswordBox, Delete is left unhandled so it edits text
                 // instead of cancelling the selected sale.
                 if (focused is TextBox || focused is PasswordBox) return;
-                e.Handled = true;
+                // The key stays handled even when cancelling is unavailable, so Delete never falls
+                // through to the focused grid.
+                e.Handled = true;
+                if (!AtalhoPodeAcionar(btnCancelarVenda)) return;
                 BtnCancelarVenda_Click(btnCancelarVenda, new RoutedEventArgs());
                 return;
             }
